The agent reads only the first command line argument as its start type. Running it as "agent dev server" quietly starts with Dev alone, and the extra name is ignored. Only the comma form "Dev,Server" combines start types. A misspelled name makes the agent crash with an unhandled exception, and nothing tells the user which names are valid.

The agent should combine the start types named by all its arguments. When a name is not recognised, it should show the accepted names, exit with a failing exit code and start nothing.

Today `Main` computes the start type with one expression. If there is at least one argument, it passes `args[0]` to `Enum.Parse` with case ignored; otherwise it uses `StartType.None`. Every later argument is dropped without notice. The comment above that line says that "Dev,Server" gives 3, so several start types can already be requested, but only when they are written as one comma-joined token. Writing them as separate words, which is the natural shell habit, looks accepted and silently does less than asked. An unknown name makes `Enum.Parse` throw an `ArgumentException` that nothing catches. The process dies with a stack trace and no hint of the valid names.

Two examples show the gap. With the arguments "dev" and "server", the current code yields `StartType.Dev` alone and never sees "server". With the single argument "bogus", the current code throws before `AgentService` is resolved. I want the first case to give Dev combined with Server, the same value as "Dev,Server", which the comment gives as 3. I want the second case to show a message naming "bogus" and the accepted names, and then to return from `Main` with exit code 1.

I will move the parsing into a small private static helper next to `Main`. It walks every argument and uses `Enum.TryParse` with case ignored, so each token is still read exactly as `Enum.Parse` reads it today: commas, surrounding spaces and numeric values all behave as before. The helper ORs the parsed values together. On the first token that does not parse, it reports the problem and returns false, and `Main` then returns at the point where the exception used to escape. That point comes after the container is built and before the check for a running agent, so nothing is launched and no other agent is contacted.

I build the combined value from a zero-valued `StartType` and assign `StartType.None` only when there are no arguments. This way a single argument yields exactly the value `Enum.Parse` yields today, and the no-argument case is unchanged. `None` is probably zero anyway, given that "Dev,Server" gives 3, but the code does not need to rely on that.

For the report I use `MessageBox.Show` rather than the console. The program is a WinForms tray application, already imports `System.Windows.Forms`, and most likely has no console window, so text written to standard error would go unseen. The message lists `Enum.GetNames(typeof(StartType))`, so it stays correct when new start types are added. Setting `Environment.ExitCode` to 1 lets scripts that launch the agent detect the failure even though `Main` returns void. One drawback is that a box waiting for a click could block an unattended launch that passes a bad name. I accept that, because today the same launch crashes, and a box is easier to act on.

I considered keeping `Enum.Parse` and wrapping it in a catch block. `TryParse` gives the same parsing rules without using exceptions for control flow, and it makes per-argument reporting simple. I also considered rejecting extra arguments instead of combining them. That would contradict the flag-like nature of the type that the existing comment describes.

A few edge cases follow from this. An empty string argument fails `TryParse` just as it fails `Parse` now, so it is reported rather than thrown. A numeric argument such as "3" still parses, and undefined numbers still pass through as they do today. Repeating a name, as in "dev dev", is harmless under OR. The remote handoff receives the combined value unchanged, so "agent dev server" forwarded to a running agent now asks it for both start types.

The inline comment above the parsing, which says that an unknown name makes `Enum.Parse` throw, becomes false and must be rewritten. The header comment should also mention the argument handling. A test should pin down four things: no arguments give `None`, "dev" gives Dev, "dev" with "server" equals the parse of "Dev,Server", and an unknown token returns false without reaching the start logic.

@@ -5,6 +5,8 @@
  * the Web API itself and launches the components. It then runs the agent on a worker task while
  * the main thread runs the WinForms message loop. When Run ends, the continuation calls
  * Application.Exit, which returns from the loop and disposes the web host.
+ * The start type combines the names given in all command line arguments. An unknown name is shown
+ * in a message box and the agent exits with code 1 before contacting another agent or starting anything.
  */
 using Agent.Components;
 using Agent.Generic;
@@ -55,9 +57,14 @@
 
             container.Resolve<StudioWatcher>().Init(studio);
 
-            // Parsing ignores case, so "dev" gives Dev and "Dev,Server" gives 3. An unknown name
-            // makes Enum.Parse throw before anything starts. With no argument the value is None.
-            var startType = args.Length > 0 ? (StartType)Enum.Parse(typeof(StartType), args[0], true) : StartType.None;
+            // Parsing ignores case, so "dev" gives Dev and "Dev,Server" gives 3. The values of all
+            // arguments are combined, so "dev server" gives the same as "Dev,Server". An unknown name
+            // is reported and nothing starts. With no argument the value is None.
+            StartType startType;
+            if (!TryParseStartType(args, out startType))
+            {
+                return;
+            }
             var agentService = container.Resolve<AgentService>();
 
             // Another agent already serves the API: hand the start to it.
@@ -82,5 +89,30 @@
                 Application.Run();
             }
         }
+
+        /// <summary>
+        /// Combines the start types named by all command line arguments. If an argument names no
+        /// start type, shows the accepted names, sets a failing exit code and returns false.
+        /// </summary>
+        private static bool TryParseStartType(string[] args, out StartType startType)
+        {
+            StartType combined = 0;
+            foreach (var arg in args)
+            {
+                StartType value;
+                if (!Enum.TryParse(arg, true, out value))
+                {
+                    MessageBox.Show(
+                        string.Format("Unknown start type '{0}'. Accepted values: {1}.", arg, string.Join(", ", Enum.GetNames(typeof(StartType)))),
+                        "Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    startType = StartType.None;
+                    return false;
+                }
+                combined |= value;
+            }
+            startType = args.Length > 0 ? combined : StartType.None;
+            return true;
+        }
     }
 }
